Several tests in the screen tests still build full UIRoot paths by hand. The helpers at the bottom of the file exist so that callers pass paths relative to UIRoot. The daily bonus test even spells the prefix out as a literal. The check that a click is turned away with "not clickable" is written out in full four times, and reading an Image's sprite name repeats the prefix in four more places.

Wanted: refused clicks and sprite names should go through the same relative-path helpers as Click, Label and Shown, so the prefix lives in one place. Every test must keep checking exactly what it checks today.

The file already has a clear convention. The constant UI holds "UIRoot/". Label, Shown and Click each put it in front of a caller's relative path, and the header comment says the private helpers build every path from that prefix. Two recurring checks never got a helper, though. The first is the refused click, Assert.StartsWith("not clickable", Do("click " + ...)). It appears once for the collected daily-bonus tile and three times in the level-selection test, for the locked tile 18, for Right on the last page and for Left on the first. The second is a sprite read, Get<Image>(UI + ...).sprite.name. It appears for the main menu's character icon and for the three level tiles.

Because those checks are written out, the tests do the prefixing themselves. The daily-bonus line is the worst case: it does not even use UI and hard-codes "click UIRoot/DailyBonus(Clone)/50". If the root ever moved, that line would quietly go on targeting the old path while everything else followed the constant. The level test mixes styles inside a few lines: Click(L + "Left") next to Do("click " + UI + L + "Right"), which makes the two reads look more different than they are.

I plan to add two small helpers beside Click. Refused(path) is its counterpart: it sends "click " + UI + path and asserts that the answer starts with "not clickable". SpriteName(path) returns Get<Image>(UI + path).sprite.name. I call it SpriteName and not Sprite because the file imports UnityEngine, and a method named Sprite would hide the Sprite type inside the class. Both helpers follow the shape of Label and Click: static, one line, and documented as taking a path relative to UIRoot.

I considered a broader helper, such as one that asserts any expected Do answer, but a refused click is the only non-empty answer the tests check. Two named helpers read better at the call sites than a string argument repeated everywhere. I also leave the Find(UI + ...) calls that count children or return a Transform, and the Row-based reads in the power-up tests, alone. Those return objects that the tests go on to inspect further, so a helper there would be a separate concern.

The checks must not get weaker. Refused keeps StartsWith and not Equals or Contains, because the current lines accept any answer that begins with "not clickable" and nothing else. SpriteName compares the same sprite.name string against the same expected values. Take the daily-bonus example: today the test sends "click UIRoot/DailyBonus(Clone)/50" and requires a "not clickable…" answer. After the change, Refused("DailyBonus(Clone)/50") sends exactly "click " + "UIRoot/" + "DailyBonus(Clone)/50", the same command string, and makes the same assertion.

For the level screen, L is "LevelSelection(Clone)/". Today the test reads Get<Image>("UIRoot/LevelSelection(Clone)/Pages/2/17").sprite.name and expects "current". SpriteName(L + "Pages/2/17") resolves to that same path and returns the same name. Refused(L + "Right") sends "click UIRoot/LevelSelection(Clone)/Right", just as the inline expression does now. The order of steps in that test stays as it is, and so does the Left click between the two refused checks, so the page state each check sees does not change.

The only comment that needs mending is the file header. It says how a click passes but not how a refused click passes, so I extend that sentence to say that a refused click passes only when Do's answer starts with "not clickable". The rest of the wrapped text stays as it is. The inline comments in the tests still describe the same behaviour: "a second click is refused with a 'not clickable' answer" and "Right is refused on the last page" remain accurate.

Nothing outside the test class calls these private helpers, and no production code changes. A failing refused click still fails through Assert.StartsWith, with the actual Do answer in the message as before. Because the command text is identical, the existing runs pin down the change: every converted line has to produce the same pass or fail as the expression it replaces.

@@ -3,9 +3,10 @@
  * UI objects by their scene path under UIRoot, and waits simulated time with Do. It then checks
  * labels, sprites and the shared static state in Global, AppPrefs, PlayerPrefs and
  * EncryptedPlayerPref. The private helpers at the end build every path from the UIRoot prefix: a
- * screen counts as shown when its object can be found, and a click passes only when Do answers
- * with an empty string. The tests rely on the state StartMenu leaves, such as 100 lights and the
- * Sword character, and several write that state directly before clicking.
+ * screen counts as shown when its object can be found, a click passes only when Do answers with
+ * an empty string, and a refused click passes only when Do's answer starts with "not clickable".
+ * The tests rely on the state StartMenu leaves, such as 100 lights and the Sword character, and
+ * several write that state directly before clicking.
  */
 using System;
 using System.Reflection;
@@ -107,7 +108,7 @@
 		Click("DailyBonus(Clone)/50");
 		Assert.Equal(150, Global.lightCount);
 		Assert.Equal("Collected", Label("DailyBonus(Clone)/50/Label"));
-		Assert.StartsWith("not clickable", Do("click UIRoot/DailyBonus(Clone)/50"));
+		Refused("DailyBonus(Clone)/50");
 		// Spin hides itself while the wheel turns, and the 11 s wait lets the wheel stop before
 		// Collect is pressed.
 		Click("DailyBonus(Clone)/Spin");
@@ -174,7 +175,7 @@
 		Assert.Equal(1, AppPrefs.GetInt("CP1", 0));
 		Assert.False(Shown(C));
 		Do("wait 0.1");
-		Assert.Equal("Sword2", Get<Image>(UI + "MainMenu(Clone)/Character/Icon").sprite.name);
+		Assert.Equal("Sword2", SpriteName("MainMenu(Clone)/Character/Icon"));
 	}
 
 	[Fact]
@@ -357,18 +358,18 @@
 		const string L = "LevelSelection(Clone)/";
 		Assert.False(Shown(L + "Pages/1"));
 		Assert.Equal(3, Find(UI + L + "Pages/2").transform.childCount);
-		Assert.Equal("played", Get<Image>(UI + L + "Pages/2/16").sprite.name);
-		Assert.Equal("current", Get<Image>(UI + L + "Pages/2/17").sprite.name);
-		Assert.Equal("locked", Get<Image>(UI + L + "Pages/2/18").sprite.name);
+		Assert.Equal("played", SpriteName(L + "Pages/2/16"));
+		Assert.Equal("current", SpriteName(L + "Pages/2/17"));
+		Assert.Equal("locked", SpriteName(L + "Pages/2/18"));
 		Assert.False(Shown(L + "Pages/2/18/Title"));
-		Assert.StartsWith("not clickable", Do("click " + UI + L + "Pages/2/18"));
+		Refused(L + "Pages/2/18");
 		// Right is refused on the last page and Left on the first; Left moves from page 2 to page
 		// 1.
-		Assert.StartsWith("not clickable", Do("click " + UI + L + "Right"));
+		Refused(L + "Right");
 		Click(L + "Left");
 		Assert.False(Shown(L + "Pages/2"));
 		Assert.Equal(15, Find(UI + L + "Pages/1").transform.childCount);
-		Assert.StartsWith("not clickable", Do("click " + UI + L + "Left"));
+		Refused(L + "Left");
 		// Tile 3 starts level 3, and after 0.5 s the HUD message names it.
 		Click(L + "Pages/1/3");
 		Do("wait 0.5");
@@ -396,6 +397,23 @@
 	static void Click(string path)
 	{
 		Assert.Equal("", Do("click " + UI + path));
+	}
+
+	/// <summary>
+	/// The counterpart of Click for objects that must turn the click away: Do has to answer with
+	/// text starting "not clickable" for the test to pass.
+	/// </summary>
+	static void Refused(string path)
+	{
+		Assert.StartsWith("not clickable", Do("click " + UI + path));
+	}
+
+	/// <summary>
+	/// Names the sprite of the Image at a path relative to UIRoot.
+	/// </summary>
+	static string SpriteName(string path)
+	{
+		return Get<Image>(UI + path).sprite.name;
 	}
 
 	static void OpenFromMenu(string button)
